The revision window tells a user less about a version when it shows that version alone than when it lists them all. A broken or beta release opened on its own gives no status and no release date, only its notes. Switching to the complete history then starts nowhere in particular, so the user has to hunt for the version they came from.

Both views should describe a version the same way, including saying "No Logged Changes" whenever there is no text. The complete history should mark the version the window was opened for and scroll to it; switching back should return to the top. Otherwise, lists opened for a controller stay as they are.

The window has two ways of describing a firmware version, and they have drifted apart. When one version is shown, the title gets CustomerVersionNumber plus a colon and the document gets a single paragraph holding only the revision text. When the list is shown, each paragraph carries the number, a status, the release date when there is one, and then the revision text.

The missing part matters most for the versions where it counts. Take a version numbered 2.4 with BrokenVersion set, no release date and the note "Fixes dimming". Opened alone today, it shows the title "2.4:" and the words "Fixes dimming", with nothing to say it is no longer available. The list shows "2.4 - Broken - No Longer Available" above the same note, so the data is there and the single view simply ignores it.

There is also a smaller disagreement over missing notes. The single view uses a null-conditional chain ending in "No Logged Changes", so a null Revision, a null Text and a null result from GetText() all end at that message. The list tests only fv.Revision?.Text for null and appends whatever GetText() returns. With a null result there, the list leaves an empty line where the other view says that nothing is logged.

The second need is orientation. The click handler flips _completeHistory and fills the document again, and the loop treats every version alike. Somebody who opens one version and asks for the complete history loses their place: no entry looks different and nothing moves the scroll position. In a long list they have to remember the number and search for it by eye.

For the first problem I want one routine to build the paragraph for a version, used by both views. Copying the status and date checks into the single branch would be quicker, but it would repeat the arrangement that let the two drift. The only real difference between them is the number, which the single view already has in its title, so a flag that leaves the number out of the paragraph is enough.

Line breaks need some care in that shared routine. The list puts Environment.NewLine in front of the date and the notes, which is right there because the bold number always comes first. Without the number, a version with no status flag and no date would open with a blank line. So I put the break in only when the paragraph already holds something. In the list that is always the case, and the spacing there stays exactly as it is now.

With that, version 2.4 opened alone keeps the title "2.4:" and shows "Broken - No Longer Available" followed by "Fixes dimming" on the next line. A version with no flag set and an empty date shows just its notes, as it does now. In the list, 2.4 reads the same as before. The only list text that differs is the null GetText() case, which now reads "No Logged Changes" instead of a blank line; an empty string still goes through as it is.

For the marker I prefer a bar on the left edge of the entry over a word such as "current". The status texts here are fixed English, and I would rather not add another phrase that needs translating. Taking the brush from the Foreground of rtbHistory means the bar has the same colour as the control's own text, so I need not guess a highlight colour that suits the window's background. A little left padding keeps the text clear of the bar.

The entry to mark is the one where fv equals _version. Comparing the objects is more exact than comparing displayed numbers, since I cannot rule out that two builds share a customer number. It does depend on the version handed in being the same object the controller's collection holds, which is probably so but worth checking. If it is not, nothing gets marked and the list simply opens at the top, which is no worse than today.

The main window opens this display with a controller and the complete list, and a firmware line opens it with its own version in single mode. In the controller case _version is never set, so no entry matches, no bar appears and I attach no scrolling to that constructor. The firmware line gets the fuller single view straight away and the marked list once the user switches.

Scrolling needs a position, and a position needs layout. After a toggle the paragraphs have only just been added, so I call UpdateLayout on the box before asking for the character rectangle at the start of the entry. That rectangle is measured from the visible area, which is why the current VerticalOffset has to be added to it. If the rectangle comes back empty I leave the scroll position alone rather than pass on a meaningless number.

The version constructor also accepts completeHistory as true, and at that point the window has no layout at all. Scrolling directly after PopulateForm would find nothing to measure, so I do it from the Loaded event instead. In single mode the same call just goes to the top, which is harmless. All of this assumes that rtbHistory does its own scrolling and does not sit inside an outer scroller; I still have to check that in the markup.

The remembered paragraph must not outlive the document it belongs to. PopulateForm therefore resets it to null each time it starts, and only the loop sets it again. Switching back to the single view then finds no entry and scrolls to the top, so a short note is never left off screen because of an offset from the long list. Toggling repeatedly builds a new paragraph each time and always scrolls to the newest one.

A test should pin down the text of the single view for a broken version, a beta version with a date, and a version with neither flag nor date, the last without a leading blank line. It should check that a null GetText() gives "No Logged Changes" in both views. For the list, exactly one paragraph should have a left border when the window is opened for a version, and none when it is opened for a controller. The scroll position is best checked by hand with enough versions to overflow the box.

@@ -26,6 +26,8 @@
         private FirmwareVersion _version;
         private UserController _controller;
         private bool _completeHistory;
+        // Entry of _version while the full list is shown for it, otherwise null.
+        private Paragraph _currentEntry;
         public RevisionLogDisplay(FirmwareVersion version, bool completeHistory = false)
         {
             _version = version;
@@ -34,6 +36,8 @@
             btnUpdateLanreTra.Visibility = Visibility.Collapsed;
             LocalizeForm();
             this.PopulateForm();
+            // The document has no layout to scroll by until the window is loaded.
+            this.Loaded += (sender, e) => ScrollToCurrentEntry();
         }
 
         public RevisionLogDisplay(UserController controller, bool completeHistory = false)
@@ -49,11 +53,11 @@
 
         /// <summary>
         /// A set _version takes precedence over _controller; with neither set the document stays
-        /// empty. Single-version mode shows "No Logged Changes" when the revision, its text or the
-        /// result of GetText() is null.
+        /// empty. Single-version mode has the version number in the title, so its entry omits it.
         /// </summary>
         private void PopulateForm()
         {
+            _currentEntry = null;
             if (_version != null)
             {
                 if (_completeHistory)
@@ -65,7 +69,7 @@
                     rtbHistory.Document.Blocks.Clear();
                     this.tbTitle.Text = _version.CustomerVersionNumber + ":";
                     this.tbTitle.FontWeight = System.Windows.FontWeights.Bold;
-                    this.rtbHistory.Document.Blocks.Add(new Paragraph(new Run(_version.Revision?.Text?.GetText() ?? "No Logged Changes")));
+                    this.rtbHistory.Document.Blocks.Add(BuildVersionEntry(_version, false));
                 }
             }
             else if (_controller != null)
@@ -86,37 +90,80 @@
             this.rtbHistory.Document.Blocks.Clear();
             foreach (FirmwareVersion fv in ctrl.FirmwareVersions.Values)
             {
-                Paragraph p = new Paragraph();
+                Paragraph entry = BuildVersionEntry(fv, true);
+                if (fv == _version)
+                {
+                    // Mark the version the window was opened for with a bar in the text colour.
+                    entry.BorderBrush = this.rtbHistory.Foreground;
+                    entry.BorderThickness = new Thickness(3, 0, 0, 0);
+                    entry.Padding = new Thickness(8, 0, 0, 0);
+                    _currentEntry = entry;
+                }
+                this.rtbHistory.Document.Blocks.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds the paragraph that describes one version in either mode. "No Logged Changes"
+        /// stands in when the revision, its text or the result of GetText() is null.
+        /// </summary>
+        private static Paragraph BuildVersionEntry(FirmwareVersion fv, bool includeNumber)
+        {
+            Paragraph p = new Paragraph();
+            if (includeNumber)
+            {
                 p.Inlines.Add(new Run(fv.CustomerVersionNumber + " - ") { FontWeight = FontWeights.Bold });
-                if (fv.BrokenVersion)
-                {
-                    p.Inlines.Add(new Run("Broken - No Longer Available"));
-                }
-                else if (fv.BetaVersion)
-                {
-                    p.Inlines.Add(new Run("Beta Version"));
-                }
-                else if (fv.ProductionVersion)
-                {
-                    p.Inlines.Add(new Run("Production Version"));
-                }
-                if ((fv.ReleaseDate != null) && (fv.ReleaseDate.Length > 0))
-                {
-                    p.Inlines.Add(new Run(Environment.NewLine + "Released: " + fv.ReleaseDate));
-                }
-                if (fv.Revision?.Text == null)
-                {
-                    p.Inlines.Add(new Run(Environment.NewLine + "No Logged Changes"));
-                }
-                else
-                {
-                    // Only a null Revision or Text falls back above; whatever GetText() returns is
-                    // appended as is.
-                    p.Inlines.Add(new Run(Environment.NewLine + fv.Revision.Text.GetText()));
-                }
-                this.rtbHistory.Document.Blocks.Add(p);
-            }
-        }
+            }
+            if (fv.BrokenVersion)
+            {
+                p.Inlines.Add(new Run("Broken - No Longer Available"));
+            }
+            else if (fv.BetaVersion)
+            {
+                p.Inlines.Add(new Run("Beta Version"));
+            }
+            else if (fv.ProductionVersion)
+            {
+                p.Inlines.Add(new Run("Production Version"));
+            }
+            if ((fv.ReleaseDate != null) && (fv.ReleaseDate.Length > 0))
+            {
+                AddEntryLine(p, "Released: " + fv.ReleaseDate);
+            }
+            AddEntryLine(p, fv.Revision?.Text?.GetText() ?? "No Logged Changes");
+            return p;
+        }
+
+        /// <summary>
+        /// Adds text on a new line, or on the first line if the paragraph is still empty.
+        /// </summary>
+        private static void AddEntryLine(Paragraph p, string text)
+        {
+            string lineBreak = p.Inlines.Count > 0 ? Environment.NewLine : string.Empty;
+            p.Inlines.Add(new Run(lineBreak + text));
+        }
+
+        /// <summary>
+        /// Scrolls the marked entry to the top of the view, or the document to its start when no
+        /// entry is marked.
+        /// </summary>
+        private void ScrollToCurrentEntry()
+        {
+            if (_currentEntry == null)
+            {
+                this.rtbHistory.ScrollToHome();
+                return;
+            }
+            // Freshly added entries have no position until layout has run.
+            this.rtbHistory.UpdateLayout();
+            Rect position = _currentEntry.ContentStart.GetCharacterRect(LogicalDirection.Forward);
+            if (!position.IsEmpty)
+            {
+                // The position is relative to the visible area, so the current offset is added.
+                this.rtbHistory.ScrollToVerticalOffset(this.rtbHistory.VerticalOffset + position.Top);
+            }
+        }
+
         /// <summary>
         /// Looks up the fixed labels by string ID in the shared multi-language table; the title and
         /// status texts built in the methods above are fixed English and not looked up.
@@ -147,6 +194,7 @@
             // hides this button.
             _completeHistory = !_completeHistory;
             this.PopulateForm();
+            ScrollToCurrentEntry();
         }
 
         private void btnUpdateLanreTra_Click(object sender, RoutedEventArgs e)
